When a profile form produces several client file lines that are not supported, saving stops at the first one and names only that one. An agent has to correct it, save again and then discover the next. Report every unsupported line in the same failure, one per line and without repeats, so the form can be put right in one go. A single unsupported line should fail exactly as today.

In GetClientFileLines each resolved command is compared with the TID formats, and when none of them is a prefix, tidCode is null and an ArgumentException is thrown on the spot. The message is built from Client_file_line_not_supported_warning and that one command. Everything after it in the loops is never examined, so the exception cannot say whether other lines have the same fault. Someone with three bad lines needs three failed attempts to learn about all of them.

The fix is to separate finding the fault from raising it. I keep a list of messages beside clientFileRequestLines, add the formatted warning to it when tidCode is null, and continue with the next line. After the loops, if the list has anything in it, I throw one ArgumentException with the messages joined by Environment.NewLine. I format each command separately, so the existing resource text is used as it stands and needs no plural variant. The list is a local variable and not a field: ClientFileManager is registered as a single instance, so a field would carry messages from one save into the next.

Returning the good lines and only warning about the rest would be the other route, but it would let a client file be created with lines missing. An unsupported line has to keep failing the whole build, with the same exception type, so callers that handle ArgumentException still work. The throw also has to come before the check that shows the message box for an empty result. Otherwise a form whose lines are all unsupported would first claim that no lines are configured, which is misleading.

Take a table whose only format is "ABC" and the commands "QQ1", "ABCXYZ" and "QQ2". Today "QQ1" matches nothing and the exception carries its warning alone; "QQ2" is never mentioned. With the change, "QQ1" is recorded, "ABCXYZ" is processed normally, "QQ2" is recorded, and the exception carries both warnings in form order on two lines. With "QQ1" as the only bad command the joined text is just its own warning, identical to the present message. If "QQ1" occurs twice, Distinct leaves one warning, since the repeat tells the reader nothing new.

One side effect is that lines after the first unsupported one are now resolved too, so anything that step logs or throws can happen where it was previously never reached. I accept that, because checking those lines is the purpose. A test should pin down the two-warning message and its order, the unchanged message for one bad line, the collapsing of a repeated command, and that no message box appears when every line is unsupported. It should also check that the client file service is not called in any of these cases, which follows from the exception as long as the callers still build the lines first.

@@ -197,10 +197,14 @@
         /// </summary>
         /// <param name="dynamicFormViewModel">The dynamicFormViewModel.</param>
         /// <returns>Client file request lines.</returns>
+        /// <exception cref="ArgumentException">
+        /// One or more lines match no TID format; the message holds one warning per unsupported line.
+        /// </exception>
         private List<ClientFileRequestLine> GetClientFileLines(DynamicFormViewModel dynamicFormViewModel)
         {
             IEnumerable<AccountActivityGroup> accountActivityGroups = dynamicFormViewModel.GroupViewModels.Select(g => g.Group);
             List<ClientFileRequestLine> clientFileRequestLines = new List<ClientFileRequestLine>();
+            List<string> unsupportedLineWarnings = new List<string>();
             int currentHost = this.traveldataService.CurrentGds == Gds.Apollo ? 0 : 1;
             foreach (AccountActivityGroup currentGroup in accountActivityGroups)
             {
@@ -221,11 +225,12 @@
                         var tidCode = this.tidParametersService.GetTidParameters()
                             .LastOrDefault(t => command.StartsWith(this.traveldataService.CurrentGds == Gds.Galileo ? t.GalileoFormat : t.ApolloFormat, StringComparison.InvariantCultureIgnoreCase));
 
-                        // A command that matches no TID format stops the whole build, and no lines
-                        // are returned.
+                        // A command that matches no TID format fails the whole build, but only after
+                        // the remaining lines are checked, so that all of them are reported together.
                         if (tidCode == null)
                         {
-                            throw new ArgumentException(string.Format(Resources.Client_file_line_not_supported_warning, command));
+                            unsupportedLineWarnings.Add(string.Format(Resources.Client_file_line_not_supported_warning, command));
+                            continue;
                         }
 
                         // Only the text after the matched prefix is sent. For example, a format
@@ -256,6 +261,13 @@
                 }
             }
 
+            // Any unsupported line means that no lines are returned. This goes before the empty
+            // check, so a form with only unsupported lines is not reported as having none.
+            if (unsupportedLineWarnings.Any())
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, unsupportedLineWarnings.Distinct().ToArray()));
+            }
+
             // The message box is shown on empty, but the empty list is still returned, so the
             // client file service is still called with no lines.
             if (!clientFileRequestLines.Any())
